EAN codes and mounting heights need a minimum info database version. With an older or unknown version, saving an EAN code does nothing, and reading either kind leaves its map untouched, with no sign to the caller. Code using a brand database should be able to ask up front whether each of the two is supported. Loading and saving must otherwise behave as they do now.

ReadEANCodes returns early unless the info database is present, its DBInfo is known and its version is at least 1.2. ReadAdditionalDrametroInfo does the same with 1.5, and SaveEANCodeAdditionalInfo repeats the 1.2 test before it stores anything. All three are void, so a caller cannot tell "this object has no code" from "this database cannot hold codes". The saving case is the worst, because a code handed over for a version 1.1 database simply disappears, without a result or an exception. The only way to find out today is to repeat the version numbers outside this class.

I want the class that owns these limits to answer the question. Two read-only properties, SupportsEANCodes and SupportsMountingHeights, do that, and both rest on one private helper, IsInfoVersionAtLeast. The three methods then use the properties as their own guard, so the answer a caller gets and the decision the code takes cannot drift apart. Having SaveEANCodeAdditionalInfo return a bool is the obvious alternative, but it only tells the caller after the attempt, it does nothing for reading, and the method is probably part of the IDrametroDB contract, where a changed return type would break things. Throwing is worse still: the connection code calls this method as a plain statement with an object ID and an EAN, and it has to keep working on old databases.

With version 1.1, saving "4000000000000" for object "A1" returns before the map is touched, and it still does so under the new lines; the difference is that SupportsEANCodes gives false beforehand. With version 1.3, EAN codes are read and saved as now, SupportsEANCodes is true, and SupportsMountingHeights is false because 1.3 is below 1.5. At exactly 1.2 and exactly 1.5 the respective property is true, since the present comparison rejects only strictly lower versions.

A missing info database and a missing DBInfo both count as unsupported, which matches the present early returns. I keep the helper's checks in the same order and keep the less-than comparison rather than turning it round, so no odd version value is treated differently from before. The properties read the current state on every call and hold no copy of it, so they follow the adapter if it is replaced. They also mean that a false answer can stand for an unknown version, and the comments should say so. The manager holds new databases as IDrametroDB, so code going through that interface does not get the properties until the interface offers them too; that is a separate step.

A test should pin down both properties for no info database, no DBInfo, and versions 1.1, 1.2, 1.4 and 1.5. It should also check that saving an EAN code at 1.1 leaves EANCodesMap unchanged while SupportsEANCodes is false, and that at 1.2 the code arrives in the map while SupportsEANCodes is true.

@@ -121,13 +121,37 @@
         }
 
         /// <summary>
+        /// True when the info database can hold EAN codes (version 1.2 or higher). False also
+        /// when InfoDB is absent or its version is unknown.
+        /// </summary>
+        public bool SupportsEANCodes
+        {
+            get { return IsInfoVersionAtLeast(new Version(1, 2)); }
+        }
+
+        /// <summary>
+        /// True when mounting heights can be read from the info database (version 1.5 or higher).
+        /// False also when InfoDB is absent or its version is unknown.
+        /// </summary>
+        public bool SupportsMountingHeights
+        {
+            get { return IsInfoVersionAtLeast(new Version(1, 5)); }
+        }
+
+        private bool IsInfoVersionAtLeast(Version required)
+        {
+            if (InfoDB == null) return false;
+            if (InfoDB.DBInfo == null || InfoDB.DBInfo.Version < required) return false;
+            return true;
+        }
+
+        /// <summary>
         /// EAN codes are read only from info databases of version 1.2 or higher; with an older or
         /// unknown version, EANCodesMap is left as it is.
         /// </summary>
         private void ReadEANCodes()
         {
-            if (InfoDB == null) return;
-            if (InfoDB.DBInfo == null || InfoDB.DBInfo.Version < new Version(1, 2)) return;
+            if (!SupportsEANCodes) return;
             var map = InfoDB.GetAllEANCodes();
             // The new Dictionary copies the entries, so later changes to EANCodesMap do not touch
             // the dictionary that GetAllEANCodes returned.
@@ -141,8 +165,7 @@
         /// </summary>
         private void ReadAdditionalDrametroInfo()
         {
-            if (InfoDB == null) return;
-            if (InfoDB.DBInfo == null || InfoDB.DBInfo.Version < new Version(1, 5)) return;
+            if (!SupportsMountingHeights) return;
             var map = InfoDB.GetAllMountingHeight();
             AdditionalDrametroInfo = new Dictionary<string, DrametroInfoObject>(map);
         }
@@ -202,9 +225,8 @@
 
         public void SaveEANCodeAdditionalInfo(string objectID, string ean)
         {
-            if (InfoDB == null) return;
-            // DBInfo is checked for null here, as in ReadEANCodes.
-            if (InfoDB.DBInfo == null || InfoDB.DBInfo.Version < new Version(1, 2)) return;
+            // The code is dropped silently here; callers can ask SupportsEANCodes beforehand.
+            if (!SupportsEANCodes) return;
             // Nothing is stored below version 1.2, not even in the cache. From there on, the code
             // inserts or overwrites the cached code and then writes to the MDB adapter, when
             // present, and to InfoDB.
